When the level-3 scene loads its UI, one prefab or label lookup that fails to load ends the whole preparation. The player is left on the loading screen and Ready never becomes true, even if the failure is momentary. Please have failed UI loads tried again, with the number of attempts and the pause between them adjustable in the inspector, defaulting to three attempts one second apart. If a load still fails, log it, remove the UI that run created, and leave Ready false so the next confirmed EnterGame can load everything afresh. Loads that succeed first time should behave as now.

The UI loading inside IPL waits for each Addressables handle and then uses its Result without asking whether the operation succeeded. That holds for the two location lookups, one for Level3_UI_Label and one for Level3_Shrink_UI_Label, and for every InstantiateAsync call that follows them. A failed handle finishes like any other, so the yield returns normally and the next line works on a Result that is null.

For a prefab that line is instHandler.Result.SetActive(true), and for the main lookup it is the division by locationsHandler.Result.Count. Either one throws on a null Result, and an exception inside a coroutine ends it. Nothing after that point runs, so Ready keeps the false it has during a run. The summary on Ready promises true once the UI exists, and after such a failure nothing is left running that could bring the UI into existence.

This matters beyond the scene itself. The graph node loader checks Ready, the network layer treats a disconnect differently while Ready is false, and the network error view returns early on it. One momentary asset failure therefore leaves the client in a half-started state.

The most useful behaviour is to try the failed operation again, because these loads can depend on bundles that are fetched or opened at that moment. I want the retry at the level of a single operation rather than the whole run. Restarting the run would throw away prefabs that loaded fine and send the progress bar back, for the sake of one bad handle.

There are four waits with the same need and two result types, a location list and a GameObject. One generic coroutine, LoadWithRetry, covers both: it takes a delegate that begins the operation and a delegate that receives the successful handle. An iterator cannot have out parameters, so the callback is the simple way to hand the handle back. The callers start from a default handle and check IsValid afterwards, which is false exactly when no attempt succeeded.

A failed handle has to be released before the next attempt. Addressables shares operations by reference count, so a failed one that is still held would probably be handed back for the same asset, and the second attempt would fail without loading anything. Releasing inside the loop also means a run that exhausts its attempts does not leak handles.

The pause uses WaitForSecondsRealtime, not WaitForSeconds. What we wait for is storage or the network, and neither follows Time.timeScale; if something has set the scale to zero, a scaled wait would never end. No pause follows the last attempt, since nothing comes after it but giving up.

The two settings become public fields beside the containers, which is how this component already exposes its inspector values. Three attempts and one second are modest defaults, and an existing scene that has no saved value for them takes the initialisers. A count below one makes no sense, so the coroutine raises it to one, and a value of one gives a single attempt with a clean ending.

Giving up needs more care than stopping. By then some prefabs may already sit in DynamicViewContainer or ShrinkCanvas, active. If they stayed, a later run that loads again could put a second copy beside them, most clearly in the shrink canvas. So the run keeps a list of what it created, and GiveUpUiLoad releases each instance, which destroys the object and drops its Addressables reference. The location list handle is released as well when the failure happens inside a loop.

I keep that list local to the run rather than in a field. The header says the coroutine runs both at start and on a confirmed EnterGame, so two runs could probably overlap, and retries make a run somewhat longer. With a local list, one run that gives up cannot remove instances the other created. Overlap itself is a separate matter, and I leave it alone.

Take the example in the existing comment, seven locations at 0.1 each, and let the third prefab fail once. Under the present lines the bar has gained 0.2, then SetActive is called on null and the coroutine dies. Under the new lines the failure is logged as attempt 1 of 3, a second passes, the second attempt succeeds, and the bar goes on to gain the full 0.7, followed by the 0.1 for the shrink UI.

Now let those seven load, and let the second shrink prefab fail every time. Today the run throws with eight instances left in the scene. With the change there are three attempts and two one-second pauses, then the shrink location handle is released, the eight instances are released, and the run ends with Ready still false. Since uiLoaded has not been set either, the next confirmed EnterGame loads the UI from the beginning.

Going back to the first scene on final failure would be an alternative, but that takes the player out of a session that may still be healthy, and it is a bigger decision than this request. The comments need attention too: the header says assets load on the first run only, the Ready summary implies that every run ends with the UI present, and the comment in the else branch speaks of later runs in general. All three have to allow for a run that gave up.

Tests should pin down four things. A prefab that fails once and then succeeds must appear exactly once, active, with Ready true. One that always fails must be requested three times with the defaults, leave no instances from that run, and keep Ready false. A further EnterGame after that, with the asset available again, must reach Ready with a single copy of each prefab. A run with no failures must request each asset once and add the same progress as before.

@@ -1,11 +1,13 @@
 /*
  * Prepares the level-3 scene, both on first start and whenever the server confirms EnterGame while
- * this scene is active. The IPL coroutine resets hero, MMO and battle state. On its first run
- * only, it instantiates the Addressable UI prefabs labelled for this level into two containers and
- * advances the loading screen as it goes. It then sets Ready, loads the dock node and sends the
- * Level3EnterGame and ReloadProp events. The uiLoaded field makes any later run skip the asset
- * loading.
+ * this scene is active. The IPL coroutine resets hero, MMO and battle state. Until the UI has been
+ * loaded once, it instantiates the Addressable UI prefabs labelled for this level into two
+ * containers and advances the loading screen as it goes. A load that fails is tried again; if it
+ * keeps failing, the run removes the UI it created and ends with Ready still false. Otherwise it
+ * sets Ready, loads the dock node and sends the Level3EnterGame and ReloadProp events. The
+ * uiLoaded field makes any run after a complete load skip the asset loading.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Components.Battle.Scripts;
@@ -28,6 +30,15 @@
         public Transform DynamicViewContainer;
         public Transform ShrinkCanvas;
 
+        /// <summary>
+        /// How often each UI load is tried in all before the run gives up. Values below 1 count as 1.
+        /// </summary>
+        public int UiLoadAttempts = 3;
+        /// <summary>
+        /// Pause in real seconds between two attempts of the same load.
+        /// </summary>
+        public float UiRetryDelay = 1f;
+
         private void OnEnable()
         {
             // Registering in OnEnable and removing in OnDisable keeps the listener tied to this
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// Ready is false for the whole of each IPL run and becomes true once the UI exists.
+        /// It stays false when the run gives up on loading the UI.
         /// </summary>
         public bool Ready;
         private bool uiLoaded = false;
@@ -105,11 +117,19 @@
                 LevelLoadingScreen.SetProgress(0);
 
                 //加载界面
-                var locationsHandler = Addressables.LoadResourceLocationsAsync(new List<string>()
-                {
-                    GameManager.Settings.Level3_UI_Label,
-                }, Addressables.MergeMode.Intersection, null);
-                yield return locationsHandler;
+                var createdInstances = new List<GameObject>();
+                var locationsHandler = default(AsyncOperationHandle<IList<IResourceLocation>>);
+                yield return StartCoroutine(LoadWithRetry(GameManager.Settings.Level3_UI_Label,
+                    () => Addressables.LoadResourceLocationsAsync(new List<string>()
+                    {
+                        GameManager.Settings.Level3_UI_Label,
+                    }, Addressables.MergeMode.Intersection, null),
+                    handle => locationsHandler = handle));
+                if (!locationsHandler.IsValid())
+                {
+                    GiveUpUiLoad(createdInstances);
+                    yield break;
+                }
                 
                 // The main UI takes 0.7 of the loading bar, split evenly over the located prefabs.
                 // For example, 7 locations give 0.1 each, and the later 0.1 for the shrink UI
@@ -117,8 +137,17 @@
                 float uiProgress = 0.7f / locationsHandler.Result.Count;
                 foreach (var location in locationsHandler.Result)
                 {
-                    var instHandler = Addressables.InstantiateAsync(location, DynamicViewContainer);
-                    yield return instHandler;
+                    var instHandler = default(AsyncOperationHandle<GameObject>);
+                    yield return StartCoroutine(LoadWithRetry(location.InternalId,
+                        () => Addressables.InstantiateAsync(location, DynamicViewContainer),
+                        handle => instHandler = handle));
+                    if (!instHandler.IsValid())
+                    {
+                        Addressables.Release(locationsHandler);
+                        GiveUpUiLoad(createdInstances);
+                        yield break;
+                    }
+                    createdInstances.Add(instHandler.Result);
                     // The instance is activated explicitly after it is created.
                     instHandler.Result.SetActive(true);
                     LevelLoadingScreen.AddProgress(uiProgress);
@@ -127,15 +156,31 @@
                 // the container.
                 Addressables.Release(locationsHandler);
 
-                var shrinkLocationsHandler = Addressables.LoadResourceLocationsAsync(new List<string>()
-                {
-                    GameManager.Settings.Level3_Shrink_UI_Label,
-                }, Addressables.MergeMode.Intersection, null);
-                yield return shrinkLocationsHandler;
+                var shrinkLocationsHandler = default(AsyncOperationHandle<IList<IResourceLocation>>);
+                yield return StartCoroutine(LoadWithRetry(GameManager.Settings.Level3_Shrink_UI_Label,
+                    () => Addressables.LoadResourceLocationsAsync(new List<string>()
+                    {
+                        GameManager.Settings.Level3_Shrink_UI_Label,
+                    }, Addressables.MergeMode.Intersection, null),
+                    handle => shrinkLocationsHandler = handle));
+                if (!shrinkLocationsHandler.IsValid())
+                {
+                    GiveUpUiLoad(createdInstances);
+                    yield break;
+                }
                 foreach (var location in shrinkLocationsHandler.Result)
                 {
-                    var instHandler = Addressables.InstantiateAsync(location, ShrinkCanvas);
-                    yield return instHandler;
+                    var instHandler = default(AsyncOperationHandle<GameObject>);
+                    yield return StartCoroutine(LoadWithRetry(location.InternalId,
+                        () => Addressables.InstantiateAsync(location, ShrinkCanvas),
+                        handle => instHandler = handle));
+                    if (!instHandler.IsValid())
+                    {
+                        Addressables.Release(shrinkLocationsHandler);
+                        GiveUpUiLoad(createdInstances);
+                        yield break;
+                    }
+                    createdInstances.Add(instHandler.Result);
                     instHandler.Result.SetActive(true);
                 }
                 Addressables.Release(shrinkLocationsHandler);
@@ -145,7 +190,7 @@
             }
             else
             {
-                // On later runs nothing is loaded, so only the loading flag is cleared.
+                // Once the UI is loaded, later runs load nothing and only clear the loading flag.
                 LevelLoadingScreen.Instance.isLoading = false;
             }
 
@@ -159,5 +204,41 @@
             Debug.LogFormat("场景资源加载完毕");
             NetworkFactory.SendOperationEvent(OperationEventCode.ReloadProp);
         }
+
+        // Calls onLoaded with the handle of the first attempt that succeeds, or never if all fail.
+        private IEnumerator LoadWithRetry<T>(string description, Func<AsyncOperationHandle<T>> begin,
+            Action<AsyncOperationHandle<T>> onLoaded)
+        {
+            int attempts = Mathf.Max(1, UiLoadAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var handle = begin();
+                yield return handle;
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    onLoaded(handle);
+                    yield break;
+                }
+
+                Debug.LogFormat("界面资源加载失败 ({0}/{1}) : {2}, {3}", attempt, attempts, description,
+                    handle.OperationException);
+                // Released before the next attempt, so that the failed operation is not reused.
+                Addressables.Release(handle);
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSecondsRealtime(UiRetryDelay);
+                }
+            }
+        }
+
+        // Removes what the run created, so that the next run can load the UI without duplicates.
+        private void GiveUpUiLoad(List<GameObject> createdInstances)
+        {
+            foreach (var instance in createdInstances)
+            {
+                Addressables.ReleaseInstance(instance);
+            }
+            Debug.LogFormat("场景资源加载失败, 等待下次进入游戏时重新加载");
+        }
     }
 }
